The authentication progress pane waits for the datacenter login probe with no upper bound. If the probe never answers, for example because the datacenter cannot be reached and the call hangs, the progress bar stops at 75, Next and Back stay disabled, and the user is stuck on this step. I'd like whoever builds the pane to be able to give an optional time limit for the probe. When the limit passes without an answer, the wizard should move on as it does for a failed login. Without a limit the pane should behave as it does today.

The Loaded handler starts the progress animation and calls ProbeLogin with the user name and password from ConfigData. It then awaits that task with no bound. Only after the await does it stop the animation, map the ValidationResult onto the ConfigData and AppState flags, and call ForceNext. InitialiseWizardPane has already disabled Next and Back. If ProbeLogin never completes, the animation reaches 75 after its three steps and the pane sits there. The user has no way forward and no way back. The cause is the bare `await task`: nothing else can end the wait.

The fix I want is an opt-in time limit, supplied where the pane is built. The constructor already takes an optional IDatacenterLogin so tests can inject one. A further optional `TimeSpan? probeTimeout = null` fits that pattern. The existing call `new AuthenticationProgressPane(this)` in the main window still compiles and still gets unlimited waiting, so nothing changes for today's caller unless it asks for a limit. I will reject a zero or negative limit with ArgumentOutOfRangeException in the constructor. Such a limit would make every probe time out at once, which is almost certainly a caller mistake rather than something to honour silently.

One alternative the code suggests is to push cancellation into the probe itself, since the pane already owns a CancellationTokenSource. But ProbeLogin takes only the user name and password, and its signature belongs to IDatacenterLogin elsewhere in the program. I don't want to change that contract for this. Reusing `cancelToken` would also be wrong. It exists to stop the animation loop, and StopProgressAnimation cancels it on every path where the probe does not fault. Instead, the pane stops waiting. A small helper races the probe against Task.Delay using Task.WhenAny and reports whether the probe finished in time. The probe may keep running in the background. Its late result is simply never read.

The helper has to keep today's behaviour when the probe does finish. If no limit is set, it just awaits the probe, exactly as the handler does now. If the probe wins the race, the helper awaits it again. That is instant because it is already complete, and it means a faulted probe still throws into the handler as it does today, rather than being swallowed. I will also cancel the delay once the race is decided, so a long limit does not leave a timer pending after a quick answer. The helper returns a bool, and the handler reads `task.Result` only when that bool is true. That matters: reading Result on an unfinished task would block the UI thread, which is the very hang this change is meant to remove.

For the outcome on timeout, the handler already resets AuthenticationFailed to false before mapping. Every non-OK, non-other-machine result sets it to true, and the comment there says CredentialsPane shows that flag when it is initialised. A timeout means the credentials could not be confirmed, so setting AuthenticationFailed sends the user back to the credentials step, where they can retry. That is the most useful place to land. A separate "timed out" flag would need a new ConfigData member defined elsewhere and a new message on the credentials pane, which is more than this option needs. The timeout branch sets neither SafeToOpenSyncManager nor the other-server fields. The switch stays intact inside the else branch, and ForceNext is still called once at the end whatever happened, so the existing "Advances whatever the result" comment stays true.

StopProgressAnimation runs on both paths, before the flags are set, so the bar jumps to 100 and the animation loop is cancelled whether the probe answered or the limit expired. No change is needed there.

Two examples make the difference concrete. Suppose the pane is built with a limit of ten seconds and ProbeLogin never completes. Today the bar shows 25, 50, 75 and stays there indefinitely, with navigation disabled. With the new lines, after ten seconds the bar goes to 100, AuthenticationFailed becomes true, and ForceNext moves the wizard on. Now suppose the same ten-second limit, and the probe returns OK after two seconds. WhenAny completes with the probe, the delay is cancelled, SafeToOpenSyncManager is set to true, and the wizard moves on as it does today. With no limit given, both cases behave exactly as the current code does.

One edge case is a probe that finishes after the limit has passed. The pane will already have moved on and nothing reads its result. If it faults late, the exception goes unobserved. On current .NET that probably does not tear down the process, but it is worth checking against the target framework. Another edge case is a probe that completes at almost exactly the same moment as the delay. WhenAny returns whichever it saw first. Either way the outcome is consistent: the probe's answer is used or a failure is recorded, never a mix of the two.

The file's header comment describes the Loaded handler as awaiting ProbeLogin and mapping the result. That will need a mention of the optional limit and the timeout outcome so it stays accurate, and the new field gets a short comment of its own.

Tests should pin down four things. First, a fake IDatacenterLogin whose task never completes, given a short limit, leads to AuthenticationFailed true and a ForceNext call. Second, a fake returning OK within the limit leads to SafeToOpenSyncManager true and AuthenticationFailed false. Third, with no limit, a slow but completing probe is still mapped normally. Fourth, a zero or negative limit throws from the constructor.

@@ -3,9 +3,10 @@
  * name and password held in ConfigData, then records the outcome in shared state and forces the
  * wizard forward. The constructor creates the cancellation source and view model, and
  * InitialiseWizardPane disables navigation and sets progress to zero. The Loaded handler starts a
- * background animation, awaits ProbeLogin, stops the animation and maps the validation result onto
- * flags in ConfigData and AppState. ForceNext moves the wizard on, and NextActionAsync always
- * allows the move.
+ * background animation, awaits ProbeLogin (up to the optional probe timeout), stops the animation
+ * and maps the validation result onto flags in ConfigData and AppState; a probe that outlasts the
+ * timeout is recorded as an authentication failure. ForceNext moves the wizard on, and
+ * NextActionAsync always allows the move.
  */
 using TELLERA.SyncManager.Console.Wizard.Helpers;
 using TELLERA.SyncManager.Console.Wizard.ViewModels;
@@ -28,10 +29,19 @@
         /// animation loop before its next step.
         /// </summary>
         private CancellationTokenSource cancelToken;
+        /// <summary>
+        /// How long to wait for ProbeLogin before giving up; null waits until the probe completes.
+        /// </summary>
+        private TimeSpan? probeTimeout;
 
-        public AuthenticationProgressPane(IMainWindow mainUiHanlders, IDatacenterLogin dataCenterLogin = null)
+        public AuthenticationProgressPane(IMainWindow mainUiHanlders, IDatacenterLogin dataCenterLogin = null, TimeSpan? probeTimeout = null)
             : base(mainUiHanlders)
         {
+            if (probeTimeout.HasValue && probeTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("probeTimeout", "The probe timeout must be positive.");
+            }
+            this.probeTimeout = probeTimeout;
             cancelToken = new CancellationTokenSource();
             this.dataCenterLogin = dataCenterLogin;
             // When no login is passed in, one is built from the main window's registration
@@ -65,27 +75,36 @@
         {
             this.StartProgressAnimation();
             Task<ProbeLoginTaskResponse> task =  this.dataCenterLogin.ProbeLogin(MainWindow.ConfigData.UserName, MainWindow.ConfigData.Password);
-            await task;
+            bool probeCompleted = await this.WaitForProbeAsync(task);
             this.StopProgressAnimation();
 
             // Reset first so a failure recorded by an earlier attempt does not remain after an OK
             // or another-machine result.
             this.MainWindow.ConfigData.AuthenticationFailed = false;
-            // OK marks the sync manager safe to open. AnotherMachineIsRegistered stores the other
-            // server's name, which ConfirmReregistrationPane displays. Every other result sets
-            // AuthenticationFailed, which CredentialsPane shows when it is initialised.
-            switch (task.Result.ValidationResult)
+            if (!probeCompleted)
             {
-                case RegistrationValidationResult.OK:
-                    this.MainWindow.AppState.SafeToOpenSyncManager = true;
-                    break;
-                case RegistrationValidationResult.AnotherMachineIsRegistered:
-                    this.MainWindow.ConfigData.SyncManagerIsRegisteredOnAnotherServer = true;
-                    this.MainWindow.ConfigData.OtherServerWhereSyncManagerIsRegistered = task.Result.OtherServerWhereSyncManagerIsRegistered;
-                    break;
-                default:
-                    this.MainWindow.ConfigData.AuthenticationFailed = true;
-                    break;
+                // The probe outlasted the timeout, so the credentials could not be confirmed; treat
+                // it as a failed login so CredentialsPane lets the user try again.
+                this.MainWindow.ConfigData.AuthenticationFailed = true;
+            }
+            else
+            {
+                // OK marks the sync manager safe to open. AnotherMachineIsRegistered stores the other
+                // server's name, which ConfirmReregistrationPane displays. Every other result sets
+                // AuthenticationFailed, which CredentialsPane shows when it is initialised.
+                switch (task.Result.ValidationResult)
+                {
+                    case RegistrationValidationResult.OK:
+                        this.MainWindow.AppState.SafeToOpenSyncManager = true;
+                        break;
+                    case RegistrationValidationResult.AnotherMachineIsRegistered:
+                        this.MainWindow.ConfigData.SyncManagerIsRegisteredOnAnotherServer = true;
+                        this.MainWindow.ConfigData.OtherServerWhereSyncManagerIsRegistered = task.Result.OtherServerWhereSyncManagerIsRegistered;
+                        break;
+                    default:
+                        this.MainWindow.ConfigData.AuthenticationFailed = true;
+                        break;
+                }
             }
             // Advances whatever the result; only the flags set above record the outcome.
             this.MainWindow.ForceNext();
@@ -115,6 +134,32 @@
             model.Progress = 100;
         }
 
+        /// <summary>
+        /// Waits for the probe, giving up once probeTimeout has passed. Returns false on timeout;
+        /// the probe is left running and its late result is ignored.
+        /// </summary>
+        private async Task<bool> WaitForProbeAsync(Task<ProbeLoginTaskResponse> probe)
+        {
+            if (!this.probeTimeout.HasValue)
+            {
+                await probe;
+                return true;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(probe, Task.Delay(this.probeTimeout.Value, delayCancel.Token));
+                delayCancel.Cancel();
+                if (finished != probe)
+                {
+                    return false;
+                }
+            }
+            // Already complete; awaiting again rethrows a faulted probe as before.
+            await probe;
+            return true;
+        }
+
         public async Task<bool> NextActionAsync()
         {
             var shouldMove = true;
